Measurement data moves between DataManager and the embedded dumps only as a whole: whoever reads dumps for a field and its features, loads one back, or already holds one gets every stat and series. Callers should be able to choose measures by name in all three situations, so unwanted values are neither fetched nor registered. On loading and when narrowing an existing dump, the choice applies to the current measure name, not an outdated stored spelling. A narrowed dump must still load as the same kind of data, single time point or whole series. Calls without a choice, object positions and the stored format stay unchanged.

The reading side has no point at which a caller can say which measures matter. GetDataIter takes a field and its features, GetDump asks DataManager for every stat name and every series name of a sample, and whatever comes back goes into the dump. Loading is equally indiscriminate: LoadDump receives a DataDump2 and, unless it is empty, goes on to its names. A caller who wants two measures out of forty has to move all forty and tidy up afterwards.

The need comes up in three situations, and they are not the same. When values come from DataManager, the best moment to choose is before anything is fetched. When a dump arrives from elsewhere, the choice has to fall before DataManager learns the names. And someone who simply holds a dump may want a smaller one without touching DataManager at all. I want one notion of choice for all of them, and a Predicate<string> over the measure name is the lightest one that covers a fixed list, a prefix or an exclusion.

On the reading side the change is small, because the names array steers the work. GetDump calls dm.GetStatMeasures(id), and if the result is not empty it stores the names and calls dm.GetValues(names, id). Narrowing the array right after it is obtained means rejected stats are never requested. The series names get the same treatment before they are assigned to d.SeriesNames, so names and values stay aligned without any later fixing up.

I could instead build the full dump and narrow it afterwards, which would leave GetDump alone. That gives the same content but still pulls every series out of DataManager, and avoiding that is half the point. Whole series are likely to be the bulky part of a dump, so I filter early here and keep narrowing after the fact for dumps that already exist.

GetDataIter passes the choice on to GetDump for each feature and then for the field. The index still advances for every object, skipped or not, so a yielded position means what it meant before. That matters because callers size their arrays as objs.Length + 1 and probably place dumps by that index. I also leave the gotData rule as it is: the flag is declared once for the whole walk and the iterator never resets it, so a feature whose measures are all rejected is treated just like one that has none.

For loading, my first thought is to put a test inside each loop of LoadDump. Each loop would then need its own skip, and a holder of a dump would still have no way to shrink it. Giving DataDump2 a Select method serves both: the new LoadDump forms call Select and hand the result to the existing ones. The loading loops stay as they are, and the choice lives in one method.

Select has to respect the layout of the values. In the single-time-point layout SeriesVals has one row with one value per series name, so a measure is a column. In the whole-series layout each measure is a row, perhaps with its own entry in SeriesSampling. LoadDump tells them apart with a condition on T, the number of rows and the length of the first row. If Select repeated that condition the two could drift, so I move it into an internal property, IsTimePoint, that both use. It adds only a check that SeriesNames is not null, which LoadDump has already made by then.

Take a dump with T 3, series names Mean, Max and Min, and SeriesVals holding the single row 1.5, 9, 0.5. Today the only option is to load it all, and the condition sees T above -1, one row, and three values for three names, so all three measures are added. With a choice that accepts only Max, Select keeps index 1 and builds the names array Max and the single row 9, with T still 3. One row of one value for one name satisfies the condition again, so 9 is loaded at time 3. Picking rows by index would have reached for a second row that does not exist.

The opposite case is more treacherous. Consider T 0, names Mean and Bleach, and two rows, 1, 2, 3 and 0.8. Two rows fail the condition, so this is whole-series data even though T is set. Keep only Bleach and there is one row of one value for one name, and with T still 0 the condition would now take it for a value measured at time 0. Select therefore sets T to -1 whenever it keeps any series and the source is not in the time-point layout. The narrowed dump then fails the condition on T, as it should.

The sampling array is narrowed with the same indices as the rows. If the only sampled measure is dropped, the result is an array whose entries are all null. I do not collapse that to null: the load path most likely accepts null entries already, since sampled and unsampled measures can share a dump, but it is worth checking with a test. For a time-point dump the sampling is not carried over, because every value there belongs to T.

Which spelling of a name the predicate sees needs a decision. LoadDump probably runs each stored name through Measure.LegacyParse and registers the Name it gets, so an older dump can hold a spelling that no caller would think to ask for. Select therefore tests the parsed Name. It copies the stored string unchanged into the result, so anything else LegacyParse reads from that string is still there when the narrowed dump is loaded. In GetDump the names come straight from DataManager, and I take those to be current already.

A few edges follow from this. A null predicate means no choice: GetDump skips the filtering and Select returns the dump itself, so the short forms can delegate with null or remain as they are. If everything is rejected, Select leaves both name arrays null, IsEmpty holds, and LoadDump returns at its first check. When values are picked, StatVals gets a new array, but whole-series rows are shared with the source dump, which I state in the comment because someone may write into them.

Compatibility is mostly a question of overloads. The existing GetDataIter, GetDump and LoadDump signatures remain, so calls such as Numbers.LoadDump(Fov, last) bind as before. Placing the predicate ahead of the optional fov flag keeps the three-argument call with a bool distinct from the one with a predicate. DataDump2 gains no field, only a property and methods, so nothing in its stored form moves.

Tests should pin both worked examples, including T in the result and which way IsTimePoint answers after narrowing. I would add a mixed dump with one sampled and one unsampled series, each kept in turn, and a dump with an outdated stored name that is accepted by its current Name. For reading, the useful checks are that a rejected measure appears in neither name array, that the positions from GetDataIter match an unfiltered walk for the same objects, and that a null choice gives the same dump as the short form.

@@ -5,6 +5,8 @@
  * value at the feature's time point or as whole series with optional Z/T sampling, and LoadDump
  * recognises both layouts when it adds them back. The legacy DataDump upgrades itself to
  * DataDump2, and DataDump2 writes and reads itself in a fixed binary field order.
+ * Reading and loading can be limited to chosen measures by a predicate on the measure name, and
+ * DataDump2.Select narrows an existing dump in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,24 @@
   // Collects and restores the measurement data of fields and features.
   public static class Numbers {
     // - GET / SET DUMPs ------------------------------------------------------------------------
-    public static IEnumerator<Tuple<int, DataDump2>> GetDataIter(Field fov, Feature[] objs) {
+    public static IEnumerator<Tuple<int, DataDump2>> GetDataIter(Field fov, Feature[] objs) { return GetDataIter(fov, objs, null); }
+
+    /// <summary>
+    /// Reads only the measures whose name passes keep; a null keep reads all of them. The yielded
+    /// indices are object positions, whatever keep rejects.
+    /// </summary>
+    public static IEnumerator<Tuple<int, DataDump2>> GetDataIter(Field fov, Feature[] objs, Predicate<string> keep) {
       bool gotData = false;
       // index advances for every object, including skipped ones, so a yielded index is the
       // object's position in objs and the field's index is objs.Length.
       int index = 0;
       DataDump2 d;
       for (int i = 0; i<objs.Length; ++i) {
-        d = GetDump(objs[i], ref gotData);
+        d = GetDump(objs[i], keep, ref gotData);
         if (gotData) yield return new Tuple<int, DataDump2>(index, d);
         ++index;
       } 
-      d = GetDump(fov, ref gotData);
+      d = GetDump(fov, keep, ref gotData);
       if (gotData) yield return new Tuple<int, DataDump2>(index, d);
     } // GetDataIter
 
@@ -35,9 +43,18 @@
     /// A Field does not cast to Feature, so obj is null and the field's series always take the
     /// whole-series branch.
     /// </summary>
-    public static DataDump2 GetDump(IModel m, ref bool gotOne) { return GetDump(m as Feature, DataManager.Instance.GetSampleID(m), ref gotOne); } 
-
-    public static DataDump2 GetDump(Feature obj, int id, ref bool gotOne) {
+    public static DataDump2 GetDump(IModel m, Predicate<string> keep, ref bool gotOne) {
+      return GetDump(m as Feature, DataManager.Instance.GetSampleID(m), keep, ref gotOne);
+    } // GetDump
+
+    public static DataDump2 GetDump(IModel m, ref bool gotOne) { return GetDump(m, null, ref gotOne); }
+
+    public static DataDump2 GetDump(Feature obj, int id, ref bool gotOne) { return GetDump(obj, id, null, ref gotOne); }
+
+    /// <summary>
+    /// Only measures whose name passes keep are fetched from DataManager; a null keep fetches all.
+    /// </summary>
+    public static DataDump2 GetDump(Feature obj, int id, Predicate<string> keep, ref bool gotOne) {
       Range[] sampling=null;
       // Index and T start at -1; a negative sample id returns this empty dump and leaves gotOne
       // unchanged.
@@ -47,12 +64,14 @@
 
       DataManager dm = DataManager.Instance;
       string[] names = dm.GetStatMeasures(id);
+      if (keep!=null) names=Array.FindAll(names, keep);
       if (names.Length>0) {
         d.StatNames=names;
         d.StatVals=dm.GetValues(names, id);
       } // if
 
       names=dm.GetSeriesMeasures(id);
+      if (keep!=null) names=Array.FindAll(names, keep);
       if (names.Length>0) {
         d.SeriesNames=names;
         // A single-plane, non-head feature without fixed T, at Z 0 or with fixed Z, keeps only one
@@ -106,6 +125,14 @@
     } // LoadDump
 
 
+    /// <summary>
+    /// Loads only the measures whose current name passes keep; a null keep loads all of them.
+    /// </summary>
+    public static void LoadDump(IModel m, DataDump2 dd2, Predicate<string> keep) { LoadDump(m, dd2.Select(keep)); }
+
+    public static void LoadDump(int id, DataDump2 dd2, Predicate<string> keep, bool fov=false) { LoadDump(id, dd2.Select(keep), fov); }
+
+
     public static void LoadDump(int id, DataDump2 dd2, bool fov=false) {
       // An empty dump adds nothing and does not check its arrays.
       if (dd2.IsEmpty) return;
@@ -119,7 +146,7 @@
       if (dd2.SeriesNames!=null) {
         // This is the single-time-point layout GetDump writes: T set, one row holding one value
         // per series name.
-        if (dd2.T>-1 && dd2.SeriesVals.Length==1 && dd2.SeriesVals[0].Length==dd2.SeriesNames.Length) {
+        if (dd2.IsTimePoint) {
           for (int i = 0; i<dd2.SeriesNames.Length; ++i) { // Assume series is only 1 object long. So add one value
             Measure m = Measure.LegacyParse(dd2.SeriesNames[i]);
             m.ForFovs |= fov;
@@ -197,6 +224,51 @@
     public double[][] SeriesVals;
 
     public bool IsEmpty { get { return StatNames.IsNullOrEmpty() && SeriesNames.IsNullOrEmpty(); } }
+
+    /// <summary>
+    /// True for the single-time-point layout: T set and one row with one value per series name.
+    /// Otherwise SeriesVals holds one row per series name.
+    /// </summary>
+    internal bool IsTimePoint {
+      get { return T>-1 && SeriesNames!=null && SeriesVals.Length==1 && SeriesVals[0].Length==SeriesNames.Length; }
+    } // IsTimePoint
+
+    /// <summary>
+    /// Returns a dump with only the measures whose name passes keep; a null keep returns this dump.
+    /// Names are tested in their current form but stay in the dump as stored. Whole-series rows are
+    /// shared with this dump, not copied.
+    /// </summary>
+    public DataDump2 Select(Predicate<string> keep) {
+      if (keep==null) return this;
+      DataDump2 d = new DataDump2() { Index=Index, T=T };
+      int[] kept = KeptIndices(StatNames, keep);
+      if (kept.Length>0) {
+        d.StatNames=Pick(StatNames, kept);
+        d.StatVals=Pick(StatVals, kept);
+      } // if
+
+      kept=KeptIndices(SeriesNames, keep);
+      if (kept.Length==0) return d;
+      d.SeriesNames=Pick(SeriesNames, kept);
+      if (IsTimePoint) d.SeriesVals=new double[][] { Pick(SeriesVals[0], kept) };
+      else {
+        // With T set, a single remaining series of one value would pass for a time point.
+        d.T=-1;
+        d.SeriesVals=Pick(SeriesVals, kept);
+        if (SeriesSampling!=null) d.SeriesSampling=Pick(SeriesSampling, kept);
+      } // if
+      return d;
+    } // Select
+
+    private static int[] KeptIndices(string[] names, Predicate<string> keep) {
+      List<int> kept = new List<int>();
+      if (names!=null)
+        for (int i = 0; i<names.Length; ++i)
+          if (keep(Measure.LegacyParse(names[i]).Name)) kept.Add(i);
+      return kept.ToArray();
+    } // KeptIndices
+
+    private static V[] Pick<V>(V[] vals, int[] indices) { return Array.ConvertAll(indices, i => vals[i]); }
 
     public int ValCount {
       get {
